SwipeManager always tests the horizontal axis first. A mostly vertical fling that drifts a little more than 100 sideways at sufficient speed is therefore reported as a left or right swipe, although the finger clearly moved up or down. A screen that changes content on horizontal swipes then reacts to gestures meant for something else.

Let whoever creates a SwipeManager state how strongly the swiped axis must outweigh the other one, at construction or later. Diagonals should then follow the longer axis or, with a stricter setting, not count as swipes. Negative or non-finite settings should be rejected. Without the setting, recognition must stay as it is.

OnSwipe measures distanceX and distanceY and then asks two separate questions. The first is whether velocityX exceeds swipe_Min_Velocity and distanceX exceeds swipe_Min_Distance, both of which are 100. Only if that fails does the else if ask the same about Y. Neither condition ever looks at the other axis, so the horizontal branch wins whenever X passes its own two thresholds, however much further the finger travelled vertically.

The comment in the horizontal branch already documents this order, and its example, a move from (500,300) to (300,350), is harmless because that gesture really is horizontal. The awkward case is the opposite one. A move from (500,300) to (350,600) covers 150 on X and 300 on Y. With an x-speed of 800 and a y-speed of 1600, the present condition sees 800 > 100 and 150 > 100, takes the horizontal branch and raises SwipeLeft, although the vertical distance is twice the horizontal one.

This matters to the one consumer I know of. ActivityAgenda subscribes NextDay to SwipeLeft and PreviousDay to SwipeRight, and returns the result of OnSwipe from its own code. There, a sloppy vertical fling probably changes the day when the user only wanted to move down the page. That class subscribes to nothing vertical in the lines I know, so for it the useful outcome is simply that no horizontal event is raised.

The simplest remedy would be to swap the order and test Y first, but that only moves the same bias to the other axis. Raising swipe_Min_Distance would hide some drift, yet it would also reject short, perfectly straight swipes. What is missing is a comparison between the two distances, so that is what I want to add, and I want to leave the thresholds alone.

A boolean that means "use the longer axis" would settle the example above, but it would still force an answer for a gesture close to 45 degrees, where the intention is unclear. A ratio covers both needs with one number. An axis qualifies only if its distance is at least AxisRatio times the distance of the other axis. At 1 the longer axis decides, and above 1 the gestures that are too diagonal qualify on neither axis, so OnSwipe returns false for them.

The default has to be 0. Distances come from Math.Abs, so they are never negative, and any distance is at least 0 times the other one. The new comparison is then always true and the outcome depends on the same two thresholds as today. This means that the parameterless constructor, which ActivityAgenda calls, keeps its behaviour without any special branch for "off". Turning the ratio on for the agenda is a separate decision for that class.

With the new lines, the example from (500,300) to (350,600) still raises SwipeLeft at ratio 0. At ratio 1 the horizontal test compares 150 with 300 and fails, the vertical test compares 300 with 150 and passes, and SwipeDown is raised because the second Y is larger. At ratio 3 the vertical test needs 450 and has only 300, so neither axis qualifies and the result stays false. The gesture from (500,300) to (300,350) covers 200 and 50, so at x-speed 800 it still raises SwipeLeft at ratio 1, and even at ratio 3, where it needs 150.

Equal distances deserve a thought. At ratio 1, a gesture that covers 200 on both axes passes the comparison both ways, because I use >= and not a strict comparison. Horizontal is still tested first, so it wins the tie, which agrees with the existing order. A strict comparison would make an exact diagonal vanish at ratio 1, and at ratio 0 it would also rest on the other test keeping the distance above zero. The inclusive form is easier to explain: the swiped axis must cover at least that many times the other.

There is one consequence I accept on purpose. If the longer axis is too slow, the shorter one does not take over once the ratio is 1 or more. With distances of 150 and 300, an x-speed of 800 and a y-speed of 90, today's code raises SwipeLeft. At ratio 1 the horizontal axis fails the comparison and the vertical axis fails the speed threshold, so nothing is recognised. That is right for this setting, since the movement was mainly vertical and should not turn into a horizontal swipe.

Both axes need the same three-part test with the roles exchanged, so I put it into a private method, IsAxisSwipe, which takes the distance, the other distance and the velocity. Writing the ratio out in both conditions would invite a mix-up of X and Y later. The threshold part keeps the strict > comparisons exactly as they stand, so a distance or speed of exactly 100 still does not qualify. The branches that compare GetX and GetY to find the direction need no change.

The value is a public property with a matching constructor overload, so it can be fixed at creation or changed afterwards, for instance when a screen switches its layout. The constructor assigns through the property, so both routes share one check. A negative ratio has no meaning, and NaN or infinity would make the comparison fail for ordinary gestures and quietly disable recognition. I therefore throw ArgumentOutOfRangeException for all of them, which the existing using System already covers. Values between 0 and 1 are allowed: they only filter out heavily lopsided gestures and leave horizontal first for the rest.

The comments need to follow. The one above the distances speaks only of the horizontal distance, which misleads once the two are weighed against each other, and the one about diagonals should show what the ratio changes. Tests should pin the 150 by 300 gesture at ratios 0, 1 and 3, the tie at ratio 1, the slow longer axis, a distance of exactly 100, and the rejection of -1, NaN and infinity through both the property and the constructor.

@@ -1,7 +1,8 @@
 /*
  * Classifies a fling between two motion events as a left, right, up or down swipe and raises the
  * matching event. OnSwipe takes the same arguments as a fling callback and returns whether a swipe
- * was recognised.
+ * was recognised. AxisRatio optionally demands that the swiped axis outweighs the other one, so that
+ * a diagonal is read by its longer axis or not recognised at all.
  */
 using Android.Widget;
 using Android.Views;
@@ -26,14 +27,51 @@
         private int swipe_Max_Distance = 650;
         private int swipe_Min_Velocity = 100;
 
+        /// <summary>
+        /// Backs AxisRatio. At 0 the distances of the two axes do not influence each other.
+        /// </summary>
+        private float swipe_Axis_Ratio = 0f;
+
         public SwipeManager()
         {
 
         }
 
+        /// <summary>
+        /// Creates a manager that only recognises a swipe when its axis is long enough compared with
+        /// the other one. See AxisRatio for the meaning of the value.
+        /// </summary>
+        public SwipeManager(float axisRatio)
+        {
+            AxisRatio = axisRatio;
+        }
+
+        /// <summary>
+        /// The swiped axis must cover at least this many times the distance of the other axis.
+        /// 0, the default, makes no such demand: the thresholds alone decide, horizontal first.
+        /// 1 reads a diagonal by its longer axis, and horizontal wins a tie.
+        /// Above 1, a gesture that is too diagonal is not a swipe at all.
+        /// </summary>
+        public float AxisRatio
+        {
+            get
+            {
+                return swipe_Axis_Ratio;
+            }
+            set
+            {
+                if (value < 0 || float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "AxisRatio must be a finite number, 0 or greater.");
+                }
+
+                swipe_Axis_Ratio = value;
+            }
+        }
+
         public bool OnSwipe(MotionEvent e1, MotionEvent e2, float velocityX, float velocityY)
         {
-            //Horizontal distance covered
+            //Distance covered on each axis, AxisRatio weighs one against the other
             float distanceX = Math.Abs(e1.GetX() - e2.GetX());
             float distanceY = Math.Abs(e1.GetY() - e2.GetY());
 
@@ -51,13 +89,16 @@
             velocityY = Math.Abs(velocityY);
             bool result = false;
 
-            // X velocity enough && X distance enough ?
-            if (velocityX > swipe_Min_Velocity && distanceX > swipe_Min_Distance)
+            // X velocity enough && X distance enough, also compared with Y ?
+            if (IsAxisSwipe(distanceX, distanceY, velocityX))
             {
 
                 // Horizontal is tested first, so a diagonal that passes both tests raises only a
                 // left or right event. For example, moving from (500,300) to (300,350) at x-speed
                 // 800 raises SwipeLeft.
+                // AxisRatio decides how many diagonals pass both tests. Moving from (500,300) to
+                // (350,600) at speed 800 on both axes raises SwipeLeft at ratio 0, SwipeDown at
+                // ratio 1 and nothing at ratio 3.
                 if (e1.GetX() > e2.GetX()) //right to left
                 {
 
@@ -82,7 +123,7 @@
 
             }
             // same for Y
-            else if (velocityY > swipe_Min_Velocity && distanceY > swipe_Min_Distance)
+            else if (IsAxisSwipe(distanceY, distanceX, velocityY))
             {
 
                 if (e1.GetY() > e2.GetY()) //bottom to top
@@ -113,6 +154,18 @@
 
         }
 
+        /// <summary>
+        /// Whether one axis qualifies as a swipe: fast enough, long enough, and long enough compared
+        /// with the other axis. Distances and velocity are expected without sign.
+        /// </summary>
+        private bool IsAxisSwipe(float distance, float otherDistance, float velocity)
+        {
+            bool passesThresholds = velocity > swipe_Min_Velocity && distance > swipe_Min_Distance;
+
+            // At ratio 0 the comparison always holds, which leaves the decision to the thresholds.
+            return passesThresholds && distance >= otherDistance * swipe_Axis_Ratio;
+        }
+
 
 
 
